Sending a tee booking to payment or to the POS page takes longer with every player in the group. Each member's price is looked up only after the previous member's lookup has finished, so the cashier waits for the sum of all lookups. The wait for one booking should be roughly that of its slowest lookup. Prices, the choice between course and reservation pricing, and member order must stay as they are. It is acceptable that, when one lookup fails, the booking's other lookups still run to their end before the failure surfaces.

The cost sits in the loop over TeeBookingGroupMember, which all three entry points repeat. Each pass reads the start time of the booking's first slot, awaits a price for one member, and only then goes on to choose a pricing plan. The comment in QuickBookfromTeeSHeet says it outright: members are priced one after another, and each await finishes before the next member starts. For a group this is the slowest possible arrangement.

Nothing in the arguments calls for that order. GetCustomerPrice receives the member's own CustomerId, the booking's date, holes and course, the start time, and the member object itself. None of these comes from the previous member's result. The comment beside the await gives the only real ordering need: the lines after it read that member's RACKRateId, ClassRuleId, CustomerPricingPlans and Price. So a member's price must precede that member's plan selection, but it need not precede another member's price.

Take a booking with four members whose lookups last T1, T2, T3 and T4. Under the present lines the loop cannot finish before T1 + T2 + T3 + T4 has passed, plus the small local work. If all four lookups are started and then awaited together, the wait is close to the largest of the four. With a single member the two come out the same, so the gain grows with group size, which is where the delay is felt.

I therefore split the work into two phases per booking. First every member's lookup is started and the whole set is awaited; then the existing loop runs over the members, now with no await in front of the plan selection. The loop still visits members in the same sequence, so everything derived from the prices is still computed in member order. I await with Task.WhenAll and leave the captured context alone, so the code after it resumes where it resumes today.

The starting phase goes into one private method, PriceBookingMembersTogether, instead of being written out three times. The three loops differ in only one respect in how they price a member. TeeSheetToOrderPage chooses between GetReservationCustomerPrice and GetCustomerPrice, while the other two always use GetCustomerPrice. QuickBookfromComnEdit even states that it uses only the course path for slots with a reservation resource. A boolean parameter carries that difference, and each caller passes the value that matches what it does now.

I considered going further and starting the lookups of every booking in the list at once. That would save more when several bookings move together, but the number of simultaneous calls would then be bounded only by the size of the list. Keeping the overlap inside one booking limits it to the number of members in that booking, and the bookings themselves still follow one another. That is a reasonable step without adding a throttle.

Another idea is to remember prices by CustomerId so that repeated customers need no second lookup. I reject it. The lookup takes the member object as an argument and the following code reads its results from that member, so a remembered answer would have to be copied field by field, and I would be guessing at which fields matter. Overlapping the calls keeps each lookup writing to its own member exactly as it does now.

The reservation branch has details I want to keep. In TeeSheetToOrderPage the slot's EndTime is parsed for every member, even when the resource id turns out to be null and course pricing is used. The helper also parses before it looks at the resource id whenever reservation pricing is allowed, and never parses otherwise. An EndTime that is not a valid TimeSpan therefore still fails for the POS page and still goes unnoticed in the quick-book methods. Since all members share the same first slot, the failure comes at the first member, before any lookup has started.

As a concrete case, take a first slot with StartTime "14:00", EndTime "14:30" and ReservationResourceId 5, and a member with a null CustomerId. Today TeeSheetToOrderPage calls GetReservationCustomerPrice with customer 0, resource 5, "14:00" and a TimeSpan of 14 hours 30 minutes. The helper makes the same call with the same values when its flag is true. If the resource id is 0 or null, both versions fall to GetCustomerPrice with the null CustomerId passed through. For QuickBookfromComnEdit the flag is false, so the same slot goes to GetCustomerPrice, as it does now.

A booking with no members deserves a look too. At present the slot is read inside the member loop, so an empty member list never touches TeeBookingSlots, and a booking with neither members nor slots passes quietly. I keep the slot lookup inside the helper's loop for that reason, even though it repeats a cheap FirstOrDefault per member. Task.WhenAll on an empty list completes at once, so that case goes on as before.

Failure is the one place where behaviour shifts. Suppose there are three members and the second lookup throws. Today the first member has already gone through the rest of its loop body and the third is never priced. With the new lines all three lookups run to their end, the await then throws, and no member of that booking reaches plan selection. The exception still ends in the catch block of the same entry point. I think a booking that is either wholly priced or not processed further is no worse than one left half way.

The assumption I have to confirm is that GetCustomerPrice and GetReservationCustomerPrice tolerate being in flight more than once. They take the member they fill as an argument, so they probably keep their results there, but a shared field, a single data context or a busy flag inside either one would matter now. That has to be checked before this goes in. The starter view's action calls QuickBookfromTeeSHeet with the same four arguments, and no public signature changes, so callers need no adjustment.

The comments have to follow the code. The opening description says each method reuses or builds an order, which would not hold for a helper that only prices, so it now speaks of entry points and mentions that the members of one booking are priced together. The remark about one member after another goes away, and the explanation of the reservation choice moves to the helper where the choice is made. A using for System.Threading.Tasks is needed for Task and Task.WhenAll.

A test should use price lookups that complete only on demand. For a booking with three members it should see all three lookups started before any is released, and see no plan selected until the last one finishes. Releasing them in reverse order should still give each member its own plan. Further cases should pin resource ids of null, 0 and 5 on both the POS page route and the quick-book route, an unparsable EndTime on each route, an empty member list, and a failing second lookup whose exception surfaces only after the third has ended.

@@ -1,8 +1,9 @@
 /*
- * Turns tee-sheet bookings into POS orders. Each method either reuses a given order or builds one
- * through CreateNewOrderWithoutAdding2, using a detached copy of the customer or a blank walk-in
- * placeholder. It then prices every group member of each booking and attaches a tee-time inventory
- * item when the chosen pricing plan maps to a course food item. The order is registered with
+ * Turns tee-sheet bookings into POS orders. Each entry point either reuses a given order or builds
+ * one through CreateNewOrderWithoutAdding2, using a detached copy of the customer or a blank
+ * walk-in placeholder. It also prices every group member of each booking and attaches a tee-time
+ * inventory item when the chosen pricing plan maps to a course food item. The members of one
+ * booking are priced at the same time, while bookings follow one another. The order is registered with
  * ApplicationData.Instance and the selected order is refreshed. The two quick-book methods flag
  * the order ISQuickPayFromTeeSheet and open the payment method window, while TeeSheetToOrderPage
  * switches the top menu to the POS tab instead. All three are async void, so callers cannot await
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using POSApp.ApplicationModules.Logging;
 using POSApp.Data.DataModels;
 using System.ComponentModel.Composition;
@@ -65,17 +67,13 @@
 
                 if (teeBooking != null)
                 {
-                    // Members are priced one after another; each await finishes before the next
-                    // member starts.
+                    // Awaited before the loop below because it reads each member's RACKRateId,
+                    // ClassRuleId, CustomerPricingPlans and Price. Only the course pricing path
+                    // is used here.
+                    await PriceBookingMembersTogether(teeBooking, false);
+
                     foreach (TeeBookingGroupMember teeBookingGroupMember in teeBooking.TeeBookingGroupMember)
                     {
-
-                        // Every member is priced at the start time of the booking's first slot,
-                        // whatever other slots it has.
-                        string selectedTime = teeBooking.TeeBookingSlots.FirstOrDefault().StartTime;
-                        // Awaited before the lines below because they read the member's
-                        // RACKRateId, ClassRuleId, CustomerPricingPlans and Price.
-                        await GetCustomerPrice(teeBookingGroupMember.CustomerId, teeBooking.TeeDate, teeBooking.Holes, teeBookingGroupMember, selectedTime, Convert.ToInt64(teeBooking.CourseId));
 
                         // The rack rate wins when present, otherwise the class rule is used; e.g.
                         // RACKRateId null and ClassRuleId 7 gives id 7, and plans are still
@@ -209,25 +207,12 @@
                     foreach (TeeBooking teeBooking in teeBookings)
                     {
 
+                        // Slots tied to a reservation resource may use reservation pricing here. An
+                        // EndTime that does not parse throws and lands in the logging catch.
+                        await PriceBookingMembersTogether(teeBooking, true);
+
                         foreach (TeeBookingGroupMember teeBookingGroupMember in teeBooking.TeeBookingGroupMember)
                         {
-                            string selectedTime = teeBooking.TeeBookingSlots.FirstOrDefault().StartTime;
-                            // EndTime must parse as a TimeSpan, e.g. "14:30" becomes 14 h 30 min;
-                            // a bad format throws and lands in the logging catch.
-                            TimeSpan endTime = TimeSpan.Parse(teeBooking.TeeBookingSlots.FirstOrDefault().EndTime);
-                            long? resid = teeBooking.TeeBookingSlots.FirstOrDefault().ReservationResourceId;
-                          
-                            // A slot tied to a reservation resource above zero is priced through
-                            // GetReservationCustomerPrice, with a null CustomerId sent as 0;
-                            // otherwise the course pricing path is used.
-                            if (resid != null && resid>0)
-                            {
-                                await GetReservationCustomerPrice(teeBookingGroupMember.CustomerId == null ? 0 : teeBookingGroupMember.CustomerId.Value, resid, teeBooking.TeeDate, selectedTime, endTime, teeBooking.Holes, teeBookingGroupMember);
-                            }
-                            else
-                            {
-                                await GetCustomerPrice(teeBookingGroupMember.CustomerId, teeBooking.TeeDate, teeBooking.Holes, teeBookingGroupMember, selectedTime, Convert.ToInt64(teeBooking.CourseId));
-                            }
                             // Same rack-rate-then-class-rule choice as in QuickBookfromTeeSHeet.
                             var id = teeBookingGroupMember.RACKRateId == null ? teeBookingGroupMember.ClassRuleId : teeBookingGroupMember.RACKRateId;
                             var ruleType = teeBookingGroupMember.RACKRateId == null ? "CLASS" : "Rack";
@@ -274,6 +259,50 @@
         }
 
         /// <summary>
+        /// Starts the price lookup of every group member of one booking and returns when all of
+        /// them have finished, so the wait is that of the slowest lookup and not of their sum.
+        /// If a lookup fails, the others still run to their end before the exception surfaces.
+        /// </summary>
+        /// <param name="teeBooking">Booking whose members are priced.</param>
+        /// <param name="useReservationPricing">
+        /// True to price slots tied to a reservation resource through GetReservationCustomerPrice;
+        /// false to use the course pricing path for every slot.
+        /// </param>
+        private async Task PriceBookingMembersTogether(TeeBooking teeBooking, bool useReservationPricing)
+        {
+            List<Task> priceLookups = new List<Task>();
+            foreach (TeeBookingGroupMember teeBookingGroupMember in teeBooking.TeeBookingGroupMember)
+            {
+                // Every member is priced at the start time of the booking's first slot, whatever
+                // other slots it has. Read inside the loop so that a booking without members
+                // needs no slot.
+                var firstSlot = teeBooking.TeeBookingSlots.FirstOrDefault();
+                string selectedTime = firstSlot.StartTime;
+
+                if (useReservationPricing)
+                {
+                    // EndTime must parse as a TimeSpan, e.g. "14:30" becomes 14 h 30 min; a bad
+                    // format throws at the first member, before any lookup has started.
+                    TimeSpan endTime = TimeSpan.Parse(firstSlot.EndTime);
+                    long? resid = firstSlot.ReservationResourceId;
+
+                    // A slot tied to a reservation resource above zero is priced through
+                    // GetReservationCustomerPrice, with a null CustomerId sent as 0; otherwise
+                    // the course pricing path is used.
+                    if (resid != null && resid > 0)
+                    {
+                        priceLookups.Add(GetReservationCustomerPrice(teeBookingGroupMember.CustomerId == null ? 0 : teeBookingGroupMember.CustomerId.Value, resid, teeBooking.TeeDate, selectedTime, endTime, teeBooking.Holes, teeBookingGroupMember));
+                        continue;
+                    }
+                }
+
+                priceLookups.Add(GetCustomerPrice(teeBookingGroupMember.CustomerId, teeBooking.TeeDate, teeBooking.Holes, teeBookingGroupMember, selectedTime, Convert.ToInt64(teeBooking.CourseId)));
+            }
+
+            await Task.WhenAll(priceLookups);
+        }
+
+        /// <summary>
         /// Quick-pays a list of tee bookings: always creates a new order with the pin-lock
         /// employee, attaches the bookings that are not fully paid with their deposits and opens
         /// payment.
@@ -327,13 +356,12 @@
                 foreach (TeeBooking teeBookings in teeBooking)
                 {
 
+                    // Only the course pricing path is used here, even for slots with a
+                    // reservation resource.
+                    await PriceBookingMembersTogether(teeBookings, false);
+
                     foreach (TeeBookingGroupMember teeBookingGroupMember in teeBookings.TeeBookingGroupMember)
                     {
-
-                        string selectedTime = teeBookings.TeeBookingSlots.FirstOrDefault().StartTime;
-                        // Only the course pricing path is used here, even for slots with a
-                        // reservation resource.
-                        await GetCustomerPrice(teeBookingGroupMember.CustomerId, teeBookings.TeeDate, teeBookings.Holes, teeBookingGroupMember, selectedTime, Convert.ToInt64(teeBookings.CourseId));
                         var id = teeBookingGroupMember.RACKRateId == null ? teeBookingGroupMember.ClassRuleId : teeBookingGroupMember.RACKRateId;
 
                         teeBookingGroupMember.SelectedCustomerPricingPlans = teeBookingGroupMember.CustomerPricingPlans.Where(d => (d.RACKRateId == id)).FirstOrDefault();
